Searching for a user or group only works by name. Someone who holds just a member's numeric ID gets an empty result, although every node returned carries that ID. When the search text is a whole number and no name matches, return the active member with that ID, even in directories larger than the result limit. Searches that match a name must return what they do today. If the ID lookup fails, report its error.

The search text goes to one of two client calls: an empty text lists all active members through GetMembers, and anything else goes to FindMembersByName. An ID typed into the search is therefore only ever compared with names. If no name matches, the result is a success with no nodes, even when a member with that ID exists and would have been returned with it in a full listing.

I want the ID lookup to be a fallback, not a first guess. A number can be a legitimate part of a name, so treating every number as an ID would change searches that work now. The name search runs first, and only if it succeeds with a null or empty Value, and the text parses as a long, does the code move on to IDs. The price is that a name match hides an ID match for the same number, which I accept because it keeps existing results intact. I use only the two client calls already in use here; the client may have a direct lookup by ID, but that still has to be checked, and filtering the member list does the job without it.

The fallback puts the GetMembers result in the same result variable, so the existing Success check covers it and a failed listing comes back as an error with the client's message. It passes true like the other calls, so inactive members stay out. The ID is remembered in member_id, which stays null for every other search, so the filter on the node query lets everything through in those cases. That filter has to come before Take: with a limit of 200, a member at position 350 in the list would otherwise be cut off before its ID is ever compared.

Take the text "1234", with no such name and a member 1234 called Finance. Today the outcome is zero nodes; afterwards it is one node with Id "1234" and Name "Finance". With "2024", a group called Project 2024 that the name search returns, and another member whose ID is 2024, both the present and the new behaviour give only what the name search returns. Parsing and formatting the number again also means "0042" finds member 42. A text such as "smith" that matches nobody does not parse, so it still gives an empty success without a second call.

The extra cost is one full member listing, paid only for numeric texts that match no name. Tests should pin down that a numeric text with a name match never triggers GetMembers, that an ID beyond the limit is found, that an unknown ID gives an empty success, and that a failing GetMembers in the fallback surfaces as an error. The summary comment at the top also needs to mention the ID lookup, since it describes searching by name only.

@@ -3,7 +3,8 @@
  * flat nodes with no children. GetSearchTypesAsync advertises a "UserAndGroup" type with a single
  * Name field. SearchNodesAsync reads the MaxResults setting and opens a pooled connection through
  * the Connector. It then lists every member or searches by name, depending on whether a filter
- * value was supplied. Members are mapped to nodes, capped and sorted, and failures come back as
+ * value was supplied. A whole number that matches no name is looked up as a member ID instead.
+ * Members are mapped to nodes, capped and sorted, and failures come back as
  * status results rather than exceptions.
  */
 using PriraTor.WebApps.Connectors.Sdk;
@@ -100,7 +101,10 @@
 
                 EcmClientResult<IList<MemberInfo>> result;
 
-                // Both branches pass true for active_members_only.
+                // Only set when the search falls back to an ID lookup; null means no ID filter.
+                string member_id = null;
+
+                // Every call passes true for active_members_only.
                 if (string.IsNullOrEmpty(search_text))
                 {
                     context.Logger.LogInformation("Getting members list");
@@ -110,6 +114,16 @@
                 {
                     context.Logger.LogInformation($"Search for members by name: SearchText='{search_text}'");
                     result = client.FindMembersByName(search_text, true);
+
+                    // Name matches take precedence, as a name may contain a number. The parsed value
+                    // is formatted again so that "0042" finds member 42.
+                    bool no_name_match = result.Success && (result.Value == null || result.Value.Count == 0);
+                    if (no_name_match && long.TryParse(search_text, out long parsed_id))
+                    {
+                        member_id = parsed_id.ToString();
+                        context.Logger.LogInformation($"No name matched, search for member by ID: MemberID='{member_id}'");
+                        result = client.GetMembers(true);
+                    }
                 }
 
                 if (!result.Success)
@@ -137,7 +151,10 @@
                 // MaxResults 200, members 1 to 200 as returned are kept and then sorted by name;
                 // these are not the alphabetically first 200. A null Value is treated as no
                 // members.
-                var nodes = (result.Value ?? new List<MemberInfo>()).Select(FormatMemberInfo).Take(settings.MaxResults).OrderBy(member => member.Name).ToList();
+                // The ID filter runs before Take, so a member beyond the first MaxResults is still found.
+                var nodes = (result.Value ?? new List<MemberInfo>())
+                    .Where(member => member_id == null || member.MemberID.ToString() == member_id)
+                    .Select(FormatMemberInfo).Take(settings.MaxResults).OrderBy(member => member.Name).ToList();
 
                 // The column keys match the Properties that FormatMemberInfo adds. Id is declared
                 // as an integer, although it is stored as its string form.
